The upload test in FileServiceTests can fail even when FileService works. It assumes the notes file is always listed first, both when it copies that file out of wwwroot and when it checks the notes entry. Nothing says GetFiles keeps upload order, so the test is tied to an accident of the listing.

It also reads the clock again when checking the filter by date. If the uploads finish just before midnight, the "today" count misses the files and the "yesterday" check finds them.

The test should only fail when the service is wrong.

The test UploadsAreStoredListedAndDeleted stores three files: "my notes.txt", "song.mp3" and "photo.PNG". It then takes whatever GetFiles lists first, calls it the notes file and copies it to copy.txt outside wwwroot, expecting the text "hello". A few lines later it takes all[0] from a fresh listing and checks that entry's name, type, size, extension and content against the notes upload. Both steps assume that GetFiles returns files in upload order. Nothing in the test asks for that order, and nothing in the service's name promises it either.

If the listing ever comes back newest first or sorted by name, the test fails for a reason that has nothing to do with what it is testing. With newest first, all[0] would be the photo. The copy would then hold PNG bytes, File.ReadAllText(copy) would not be "hello", and the name assertion would see "[Blog]photo" instead of "[Blog]my-notes". With sorting by name, "[Blog]my-notes" and "[Blog]photo" come before "[Blog]song…", so the notes would stay first by luck. A small change in the service, or in the order the file system returns files, would still break it. The listing order is probably taken from the directory or from stored metadata, and neither is something this test should depend on.

The fix I want is to find the notes entry by something the test asserts anyway, namely its extension. The tuple check already requires notes.Extension to be ".txt", and at that point it is the only text upload. So all.Single(x => x.Extension == ".txt") picks out the right entry, and it also fails loudly if a second text entry ever appears. I prefer the extension to the name, because the name "[Blog]my-notes" is exactly what the test wants to verify. Looking the entry up by name and then asserting that name would prove nothing.

Finding the notes entry first means the listing has to happen before the copy. I still want to keep what the original order proved. The count of 3 was taken after copy.txt was written, which showed that a copy outside wwwroot does not turn up in GetFiles. So I list and assert 3, pick out the notes, copy them, check the copied text, and then list again and assert 3 once more. The copy still reads from Path.Combine(blog.Root, "wwwroot", notes.FileName), the same path the old code built from First().FileName, only now from the right entry.

The second problem is the date filter. The test checks GetFileByDate(DateTime.Now.ToString("yyyy-MM-dd")) for 3 and DateTime.Now.AddDays(-1) for empty. Both read the clock again, after all the uploads, the copy and several other queries. The service probably stamps each file with the local date at the moment it is stored. If the uploads finish at 23:59:59.9 on 2024-03-09 and the date check runs at 00:00:00.1 on 2024-03-10, the old lines ask for "2024-03-10". They would probably get 0 files instead of 3, and the "yesterday" query for "2024-03-09" would find all three, so both assertions fail. It is rare, but it is a real window, and that window grows on a slow build machine.

I want the date checks to follow the days on which the uploads actually ran. I capture DateTime.Now in startedAt before the first upload and keep its "yyyy-MM-dd" form as startedOn. Right after the photo, the last of the three uploads, I read the date again and build uploadedOn as the distinct set of those two day strings. Each stored file is stamped at some moment between those two readings, so its day is in that set. The sum over uploadedOn of GetFileByDate(day).Result.Count() must then be exactly 3, whether the uploads straddle midnight or not.

The "empty" check becomes the day before startedAt, formatted the same way. No upload can carry a date earlier than the moment before the first one. I take AddDays(-1) from the DateTime itself rather than parsing startedOn back, so the culture never affects how the string is read.

On a normal run both readings give the same day, say "2024-03-09". Then uploadedOn has one element, the sum is the same single GetFileByDate("2024-03-09") call the old line made, and the empty check asks for "2024-03-08", which is what the old line asked for too. So the usual path keeps exactly its old strength. Only the midnight case changes, from a false failure to a correct pass.

Nothing in the service or its callers changes; this is confined to the one test method. The notes, song and photo uploads, the sizes passed in, the audio checks via GetFileByCategory, the case-insensitive name search and the deletion steps all stay as they are. The later deletion of notes.FilePath now uses the entry chosen by extension, which is the same file the old code meant. The final check that one unlisted file remains in wwwroot is untouched. The watermark test reads no date and relies on no listing order, so it needs nothing.

I considered requiring an order from GetFiles instead, for example asserting that it lists oldest first. That would pin down a behaviour no caller seems to rely on, and it would turn an incidental detail into a contract. I also considered freezing the date by checking against whatever date the stored entry reports. But the point of the date filter check is to query with a date string the way a user would, so deriving the query from the result would make it circular.

The sharpened test now pins down the following. Exactly one ".txt" entry exists among three listed files. That entry has the expected name, type, size and content, and it is the file that gets copied. A copy written outside wwwroot does not raise the listed count. All three uploads are found by date across the days they ran on, and none are found on the day before the first upload.

@@ -46,20 +46,28 @@
             using var blog = new Blog();
             var files = Files(blog, false);
             Assert.Empty(files.GetFiles().Result);
+            // The date is read before the first upload so that the date filter can be checked
+            // against the days the uploads really ran on, even across midnight.
+            var startedAt = DateTime.Now;
+            var startedOn = startedAt.ToString("yyyy-MM-dd");
             var text = Encoding.ASCII.GetBytes("hello");
             files.CreateFile(new MemoryStream(text), "my notes.txt", text.Length).Wait();
             // The size argument, not the stream's length, gives the reported size: 2,500,000 shows
             // as 2.5MB, and the 5-byte notes as 0.005KB.
             var song = files.CreateFileName(new MemoryStream(text), "song.mp3", 2_500_000, new FileMeta { Artist = "Ann", Album = "One", ReleaseDate = new DateTime(2020, 1, 2), FileType = "Audio" }).Result;
             files.CreateFile(WhitePng(10, 10), "photo.PNG", 1500).Wait();
-            var copy = Path.Combine(blog.Root, "copy.txt");
-            // The first listed file is the notes file, and it is copied to a path outside wwwroot.
-            files.CreateFile(Path.Combine(blog.Root, "wwwroot", files.GetFiles().Result.First().FileName), copy).Wait();
-            Assert.Equal("hello", File.ReadAllText(copy));
+            var uploadedOn = new[] { startedOn, DateTime.Now.ToString("yyyy-MM-dd") }.Distinct().ToList();
 
+            // GetFiles promises no order, so the notes file is picked out by its extension rather
+            // than by its place in the listing.
             var all = files.GetFiles().Result.ToList();
             Assert.Equal(3, all.Count);
-            var notes = all[0];
+            var notes = all.Single(x => x.Extension == ".txt");
+            var copy = Path.Combine(blog.Root, "copy.txt");
+            // The notes file is copied to a path outside wwwroot, and the copy is not listed.
+            files.CreateFile(Path.Combine(blog.Root, "wwwroot", notes.FileName), copy).Wait();
+            Assert.Equal("hello", File.ReadAllText(copy));
+            Assert.Equal(3, files.GetFiles().Result.Count());
             // my notes.txt becomes [Blog]my-notes: the title is prefixed, the space turns into a
             // hyphen and the extension is dropped.
             Assert.Equal(("[Blog]my-notes", "File", "0.005KB", ".txt"), (notes.Name, notes.Type, notes.Size, notes.Extension));
@@ -68,8 +76,10 @@
             Assert.Equal(song, audio.FileName);
             Assert.Equal("2.5MB", audio.Size);
             Assert.StartsWith("Artist : Ann  Album: One", audio.MetaData);
-            Assert.Equal(3, files.GetFileByDate(DateTime.Now.ToString("yyyy-MM-dd")).Result.Count());
-            Assert.Empty(files.GetFileByDate(DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd")).Result);
+            // The uploads may straddle midnight, so the three files are counted over every day the
+            // uploads ran on, and the day before the first upload holds none of them.
+            Assert.Equal(3, uploadedOn.Sum(day => files.GetFileByDate(day).Result.Count()));
+            Assert.Empty(files.GetFileByDate(startedAt.AddDays(-1).ToString("yyyy-MM-dd")).Result);
             // The name search ignores case and keeps only Image files; the upper-case .PNG still
             // counts as an image.
             Assert.Equal("[Blog]photo", files.GetFileByName("PHOTO", "Image").Result.Single().Name);
